On this field map, the middle enemy of either area can appear at any respawn point, including one right beside the player, who then has no time to react. Level designers need a way to set, per scene, how far from the player a middle enemy should appear. It must still appear when no point is far enough, and scenes that leave the setting alone must behave as they do today.

Both middle enemies choose their place in the same way: `Random.Range(0, t_EnemyRespone_01.Length)` for area 1 and the matching call on `t_EnemyRespone_02` for area 2. The draw is uniform over the array and never looks at where the player stands. If the player is fighting next to a respawn point, that point is as likely as any other, and the enemy is switched on and moved there straight away.

I want a distance that can be set in the inspector, next to the respawn arrays it applies to, and one helper that both areas call. The right value depends on the scale and layout of the map, which I can't judge from the code, so the default is 0, meaning off. In that case the helper returns the same `Random.Range(0, t_Respone.Length)` as now without looking at any transform. Turning it on by default with a guessed number would quietly change every scene that uses this component. Redrawing until a far point comes up is shorter, but it would never finish when the player is near all the points. So I collect the indices that are far enough and draw once among them, which keeps the choice even between those points.

Take three points at 3, 8 and 20 units from the player. Today each index comes up a third of the time, so the enemy can appear 3 units away. With the distance at 10, only index 2 qualifies and it is always picked. With the distance at 5, indices 1 and 2 share the draw equally. With 25 nothing qualifies, and the helper falls back to the farthest point, again index 2. I prefer that to skipping the spawn, because a skipped middle enemy would look like a fault, and the farthest point is the closest match to what the designer asked for. A point at exactly the set distance counts as far enough.

The distance is the straight line to `t_Player.position`, height included. That is the transform the enemies receive as their target, so it is probably the one that moves with the player, though that should be confirmed in the scene. Once the option is on, every slot in the array is read, so an unassigned slot that used to fail only when drawn would fail on every spawn; the field's comment says that all points must be assigned. The summary above the arrays says the middle enemy picks any entry at random, so it needs the exception added.

`EnemyAI` reads the same two arrays to choose where to walk, so their names, types and contents stay untouched. A test should place the player near one point, set a distance and check that the middle enemy never appears there, for both areas. It should also cover a distance no point satisfies, expecting the farthest one, and a distance of 0, where every index must remain possible.

@@ -34,10 +34,16 @@
     
     /// <summary>
     /// Regular enemies take the first seven points by index. The middle enemy picks any entry at
-    /// random.
+    /// random, limited by m_fMiddleEnemyMinDistance when that is set.
     /// </summary>
     public Transform[] t_EnemyRespone_01 = new Transform[12];
     public Transform[] t_EnemyRespone_02 = new Transform[12];
+
+    /// <summary>
+    /// Middle enemies appear at least this far from the player when a point allows it. 0 turns
+    /// the check off. When it is on, every respawn point must be assigned.
+    /// </summary>
+    public float m_fMiddleEnemyMinDistance = 0f;
 
     public GameObject g_SceneSave;
     public GameObject g_SecretShopNPC;
@@ -120,6 +126,34 @@
         }
     }
 
+    int PickMiddleEnemyRespone(Transform[] t_Respone)
+    {
+        if (m_fMiddleEnemyMinDistance <= 0f)
+        {
+            return Random.Range(0, t_Respone.Length);
+        }
+
+        int[] farPoints = new int[t_Respone.Length];
+        int farCount = 0;
+        int farthest = 0;
+        float farthestDistance = 0f;
+        for (int i = 0; i < t_Respone.Length; ++i)
+        {
+            float distance = Vector3.Distance(t_Respone[i].position, t_Player.position);
+            if (distance >= m_fMiddleEnemyMinDistance)
+            {
+                farPoints[farCount++] = i;
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = i;
+            }
+        }
+        // The enemy must still appear when every point is too close, so the farthest one is used.
+        return farCount > 0 ? farPoints[Random.Range(0, farCount)] : farthest;
+    }
+
     void MiddleEnemyMake()
     {
         // The request flag is cleared before the active check. If the middle enemy is still alive,
@@ -135,7 +169,7 @@
             }
             // The integer Random.Range excludes its upper bound. With 12 points the index is 0 to
             // 11, and the yaw below is 0 to 354 degrees.
-            int randomRespone = Random.Range(0, t_EnemyRespone_01.Length);
+            int randomRespone = PickMiddleEnemyRespone(t_EnemyRespone_01);
 
             g_EnemyMiddle01.SetActive(true);
             g_EnemyMiddle01.transform.parent = t_EnemyParent01.transform;
@@ -161,7 +195,7 @@
             {
                 return;
             }
-            int randomRespone = Random.Range(0, t_EnemyRespone_02.Length);
+            int randomRespone = PickMiddleEnemyRespone(t_EnemyRespone_02);
 
             g_EnemyMiddle02.SetActive(true);
             g_EnemyMiddle02.transform.parent = t_EnemyParent02.transform;
